The Point to Point page loses track of a forfeited graphic viewer. If the host forfeits the viewer and then supplies one before reclaiming it, the page drops the floating text and shows the viewer, although the host still counts it as given up. The page should keep the floating text for as long as the viewer is forfeited, remember the most recently supplied viewer, and show that one once the host reclaims it. Supplying a viewer must no longer end a forfeit by itself; only an explicit reclaim should. Outside a forfeit, nothing should change.

Two host calls decide what the container's graphic area holds. `SetGraphicControl` stores the viewer in `_GraphicViewerControl` and assigns it to `CTRL_Container.GraphicViewerControl`. `ForfeitGraphicControl` assigns either the floating text `_FloatingDataRecUsed` or the stored viewer to the same property, depending on `doForfeit`. Each method is reasonable on its own, but they write to one shared place without knowing about each other.

The cause of the problem is that `doForfeit` is used once and then forgotten. After `ForfeitGraphicControl(true)` returns, the only trace of the forfeit is the floating text sitting in the container. No field in the page records it, so `SetGraphicControl` has nothing to consult and always assigns the viewer. The result depends on which of the two calls came last, not on whether the viewer is actually forfeited.

Take a concrete sequence: the host supplies viewer A, calls `ForfeitGraphicControl(true)`, and then supplies viewer B. Today the container goes from A to the floating text and then to B, even though nobody has called `ForfeitGraphicControl(false)`. With the forfeit remembered, the third call stores B and the container keeps the floating text. A later `ForfeitGraphicControl(false)` then shows B, which is also what the present code gives at that point.

The second sequence starts without any viewer: `ForfeitGraphicControl(true)` comes first and `SetGraphicControl` with viewer A follows. The present code shows A straight away and the floating text is gone. It should stay, with A waiting in `_GraphicViewerControl`. This order matters because a page can be told about a forfeit before it has ever received a viewer, and nothing in these methods forbids that.

The wrong picture is probably not the only cost. The name `FloatingDataRecUsedText` suggests that the viewer is in use by a floating data recorder during a forfeit. A WPF element can have only one visual parent, so placing a viewer in this container while another window still holds it could fail outright. I can't confirm from these methods that the host passes the same instance in that situation, but the page should not try to take a viewer it has been told to give up.

I add a `_IsGraphicControlForfeited` field and let both methods go through one private method, `UpdateContainerGraphic`, which picks the content from the two fields. `SetGraphicControl` changes only the stored viewer, `ForfeitGraphicControl` changes only the flag, and each then refreshes the container. With a single place that assigns the property, the order of the calls can no longer decide the outcome, and a future change to the rule has only one place to go.

An alternative without a new field is to ask the container whether it currently holds `_FloatingDataRecUsed`. These methods only ever assign that property, so I would be leaning on its getter returning exactly what was assigned. It would also make the displayed content the source of truth for a decision the host made. A boolean named after that decision is easier to read and does not depend on how the container treats its content.

Another option is a check inside `SetGraphicControl` alone, skipping the assignment during a forfeit. It would still need the flag, and it would leave two methods each with half of the rule. Sharing the method has one small side effect: supplying a viewer during a forfeit assigns the floating text again. It is the same instance that is already there, and a repeated `ForfeitGraphicControl(true)` does the same today, so I accept that.

The behaviour that callers will notice is that `SetGraphicControl` no longer ends a forfeit. A host that forfeits and later supplies a viewer, expecting that to bring the viewer back, would now keep seeing the floating text until it calls `ForfeitGraphicControl(false)`. I consider the explicit call the right contract, since the parameter exists to express both directions. It still has to be checked that the host reclaims the viewer on every path, including when the floating window is closed while another page is active.

Null needs no special handling. If no viewer was ever set, `ForfeitGraphicControl(false)` assigns null today and still does. If the host passes null to `SetGraphicControl`, the cast accepts it; outside a forfeit the container gets null as before, and during a forfeit the floating text stays and null is what a reclaim shows. The flag starts as false, so a page that has never been forfeited shows a supplied viewer immediately, just as it does now.

The cast in `SetGraphicControl` stays where it is, ahead of everything else. An object of another type still throws `InvalidCastException` before the stored viewer or the container is touched, and the forfeit state is unaffected as well. The `(UIElement)` cast in `ForfeitGraphicControl` only exists to give the conditional expression a common type. With an if and else that assign each control separately, it is no longer needed.

`IsGraphicControlEnabledInCurrentView` raises the question of whether it should return false during a forfeit. I leave it returning true. Its name asks about the view, and a host might use the answer to decide whether to offer the viewer at all, so changing it could stop the viewer from coming back. A short comment there keeps the two ideas apart. The summary at the top of the file also needs mending, because it says that the container gets the graphic viewer when the host supplies it, which won't hold during a forfeit.

A test should drive the public methods and look at the container's content after each call. The key case is viewer A, forfeit, viewer B, reclaim, expecting A, floating text, floating text, B. A second case forfeits before any viewer is set, supplies one and reclaims it. A third forfeits twice and reclaims once, expecting the viewer back, since the flag is a state and not a counter. Finally, two viewers supplied in a row without a forfeit should each appear at once, which guards the ordinary path.

@@ -2,8 +2,9 @@
  * Hosts a point-to-point motion tool inside a common container and passes the host's page calls
  * through to it. Connecting, axis changes, apply and refresh, snapshot parameters and the
  * unsaved-change check all act on the one PointToPoint instance created with the page. The
- * container gets the tool in the constructor, and later gets the status control and graphic viewer
- * when the host supplies them.
+ * container gets the tool in the constructor, and gets the status control when the host supplies
+ * it. Its graphic area holds the host's graphic viewer, or a floating text for as long as the host
+ * has the viewer forfeited; a viewer supplied in that time is kept until the host reclaims it.
  */
 namespace PCSuite
 {
@@ -87,15 +88,31 @@
         public void ViewChanged(String newView) { }
 
         #region GraphicViewerControl
+        /// <summary>
+        /// The viewer last supplied by the host, or null if none was set. It is kept during a
+        /// forfeit too, so it is not always what the container shows.
+        /// </summary>
         private GraphicViewerControl _GraphicViewerControl;
+
+        /// <summary>
+        /// True from ForfeitGraphicControl(true) until ForfeitGraphicControl(false). Supplying a
+        /// viewer does not change it, because only the host knows when the viewer is free again.
+        /// </summary>
+        private bool _IsGraphicControlForfeited;
 
         public void SetGraphicControl(Object graphicViewerControl)
         {
             // The cast throws InvalidCastException if the host passes any other type.
             this._GraphicViewerControl = (GraphicViewerControl)graphicViewerControl;
-            this.CTRL_Container.GraphicViewerControl = this._GraphicViewerControl;
+            // During a forfeit the new viewer is only remembered; the floating text stays until
+            // the host reclaims the viewer.
+            this.UpdateContainerGraphic();
         }
 
+        /// <summary>
+        /// Tells whether this view has a place for the graphic viewer, not whether the viewer is
+        /// shown there now. The answer is therefore the same during a forfeit.
+        /// </summary>
         public Boolean IsGraphicControlEnabledInCurrentView()
         {
             return true;
@@ -103,12 +120,33 @@
 
         public void ForfeitGraphicControl(bool doForfeit)
         {
-            // When forfeited, the floating text takes the viewer's place; when reclaimed, the
-            // viewer from SetGraphicControl returns, or null if none was set.
-            this.CTRL_Container.GraphicViewerControl = !doForfeit ? (UIElement)this._GraphicViewerControl : this._FloatingDataRecUsed;
+            // The state must outlive this call, so that a viewer supplied later does not push the
+            // floating text out of the container.
+            this._IsGraphicControlForfeited = doForfeit;
+            this.UpdateContainerGraphic();
         }
 
+        /// <summary>
+        /// Takes the viewer's place in the container during a forfeit.
+        /// </summary>
         readonly FloatingDataRecUsedText _FloatingDataRecUsed = new FloatingDataRecUsedText();
+
+        /// <summary>
+        /// Fills the container's graphic area from the forfeit state and the stored viewer. This is
+        /// the only place that assigns it, so the order of the host's calls does not matter.
+        /// </summary>
+        private void UpdateContainerGraphic()
+        {
+            if (this._IsGraphicControlForfeited)
+            {
+                this.CTRL_Container.GraphicViewerControl = this._FloatingDataRecUsed;
+            }
+            else
+            {
+                // This is the viewer last passed to SetGraphicControl, or null if none was set.
+                this.CTRL_Container.GraphicViewerControl = this._GraphicViewerControl;
+            }
+        }
         #endregion
 
         public void ApplyAll()
